The executor's record of pending work per recorder goes wrong whenever a waiting command is dropped. When a connection maintenance command is replaced by a newer one, the old one stays counted, so the recorder looks busy for good and threads may be started for nothing. Stop() empties only the common queue: commands already handed to a thread still run. After a restart, new maintenance commands for a recorder can be ignored as duplicates of one that is gone, or fail with a NullReferenceException. Dropped commands should leave no trace, and Stop() should drop everything still waiting.

The executor keeps three separate dictionaries keyed by DibosDescriptor. activeCommands says which thread serves a recorder, dibosNumCommands says how many commands it has outstanding, and dibosConnectCmds points at the queue node of its waiting maintenance command. Every path that adds, moves, runs or drops a command has to update the right subset of these by hand. The paths that run commands do this properly. The paths that drop commands do not, and that is the common cause of everything I want to fix here.

The first gap is eviction in EnqueueCommand. When a maintenance command of another type arrives, the old node is taken out of its list with prev.List.Remove(prev), and then the newcomer is counted like any other command. Nothing takes the evicted command out of dibosNumCommands. The only place that lowers the number is PostprocessCommandExecuted, and the evicted command never gets there.

With values: recorder R has one waiting maintenance command, so its number is 1. A different maintenance command, one that is not a CheckConnectionCmd, replaces it, and the number becomes 2 although only one command waits. That command runs, PostprocessCommandExecuted sees 2 rather than 1 and lowers it to 1, and the entry for R is never removed. With the new lines the eviction takes the number from 1 to 0, enqueueing brings it back to 1, and completion removes the entry.

The leftover matters because ManageThreadsCommandAdded compares the size of that dictionary with the number of active recorders. Suppose R is stale and idle, and recorder S is being served by the only thread. Another command for S arrives. Today the check is 2 <= 1, so the early return is missed, and createNewThread becomes 2 > 1, which is true, although any extra thread could only hand the command to the one already serving S. Once R is properly forgotten, the check is 1 <= 1 and the method returns, as its comment intends.

The second gap is Stop. It calls commandQueue.Clear() and touches neither the two bookkeeping dictionaries nor the queues owned by the threads. If a CheckConnectionCmd for R is waiting in the common queue at that moment, dibosConnectCmds keeps its node. After Start, the next CheckConnectionCmd for R finds prev, sees the same type and is ignored. The entry is only removed when that command is dequeued, which can no longer happen, so every later CheckConnectionCmd for R meets the same fate. A maintenance command of another type gets further, but prev.List is null on a cleared node, so the Remove call throws a NullReferenceException.

Simply clearing the dictionaries in Stop is tempting and wrong. A command may be executing at that moment, because it runs without the lock, and when it finishes PostprocessCommandExecuted reads dibosNumCommands for its descriptor. With the entry gone, that indexer throws. What Stop has to forget is exactly the commands that are still waiting, one by one, while a running command keeps its share of the count until it completes.

I could also patch each gap where it is, with a decrement after the eviction and a loop in Stop that repairs two dictionaries. That leaves three structures whose agreement depends on every future path remembering all of them. I prefer a single entry per descriptor that holds the count, the serving thread and the node of the waiting maintenance command. The rule is then easy to state: the entry exists exactly as long as a command for that recorder is queued or executing.

From that rule two small operations follow. One lowers the count and removes the entry at zero, and it serves normal completion. The other is for a command that is dropped while waiting; it clears the maintenance node if the command is of that kind and then lowers the count. Eviction and Stop both use the second, so there is one definition of what dropping a command means.

Order matters in the eviction. If the evicted command was the only one for its recorder, the entry disappears, so the newcomer must look the entry up again, or create it, after the eviction and not reuse the earlier reference. If the recorder is being served, the running command still counts, the entry survives and its thread stays recorded. The evicted node may sit in the common queue or in a thread's queue, and prev.List covers both as it does now.

DequeueCommand keeps its behaviour. A command for a recorder that is busy on another thread still goes to the back of that thread's queue, wakes it, and has its maintenance node re-pointed. Otherwise the recorder is claimed, and a maintenance command ceases to be evictable because it is about to run. Comparing the ThreadData objects is enough there, since each belongs to one thread. The lookup can be a plain indexer, as every waiting dibos command has been counted. That relies on maintenance commands also being DibosCmdBase, which is almost certainly so: today dibosConnectCmds is only cleaned inside the DibosCmdBase branch.

In PostprocessCommandExecuted I fetch the entry before lowering the count, because the count may reach zero and take the entry out. Releasing the thread afterwards on the detached object is harmless. The error message about a failed removal from activeCommands loses its meaning, since releasing is now an assignment that cannot fail. The message for the case where the thread still has queued commands is unaffected.

One change is noticeable to callers. Stop now also discards commands that had been handed to a particular thread, whereas today only the common queue is emptied. I think this is what Stop means already: whether a waiting command had been forwarded depends on timing, and it should not decide whether it runs after shutdown. The command being executed is left to finish. Adding commands after Stop keeps its present handling, and they still go into the queue.

The number of active recorders is no longer the size of a dictionary, so it has to be counted over the entries. That happens when a dibos command is added, in the warning output and in the internal properties. The number of entries is bounded by the recorders with work, so a plain loop under the lock is cheap, and it cannot drift the way a separately kept counter could. NumActiveCommands and WorkToDo keep their meaning, as both still ask about recorders bound to a thread.

Tests should cover an eviction followed by completion, after which a further command for a second, already served recorder starts no thread. They should queue a CheckConnectionCmd, call Stop and Start, and check that a fresh one is accepted, and that a maintenance command of another type is accepted without an exception. The last case is Stop while a command runs and another one for the same recorder waits in that thread's queue: the running one completes cleanly, the waiting one never executes, and WorkToDo ends up false.

@@ -81,25 +81,43 @@
 
 
 		/// <summary>
-		/// Holds a map of those execution threads that are currently executing a dibos command.
+		/// Everything the executor tracks about a single dibos descriptor.
+		/// </summary>
+		private class RecorderState
+		{
+			/// <summary>
+			/// Number of commands for the descriptor that are queued or executing.
+			/// </summary>
+			public int numCommands;
+
+			/// <summary>
+			/// The thread that currently serves the descriptor, or null if there is none.
+			/// </summary>
+			public ThreadData activeThread;
+
+			/// <summary>
+			/// Node of the waiting connection maintenance command, or null if none is waiting. The node
+			/// is part of the common queue or of the queue of activeThread.
+			/// </summary>
+			public LinkedListNode<ICmd> connectNode;
+		}
+
+
+		/// <summary>
+		/// Holds the state of all dibos descriptors that have work. An entry exists exactly as long as
+		/// a dibos command for the descriptor is queued or executing.
 		/// </summary>
 		/// <remarks>
 		/// Dibos commands are commands of types
 		/// <see cref="DibosCmdBase"/> and <see cref="DibosConnectionMaintenanceCmdBase"/>.
 		/// </remarks>
-		private Dictionary<DibosDescriptor, ThreadData> activeCommands = new Dictionary<DibosDescriptor, ThreadData>();
+		private Dictionary<DibosDescriptor, RecorderState> recorders = new Dictionary<DibosDescriptor, RecorderState>();
 
 
 		/// <summary>
 		/// Maps thread IDs of idle threads to their ThreadData.
 		/// </summary>
 		private Dictionary<int, ThreadData> idleThreads = new Dictionary<int, ThreadData>();
-
-		/// <summary>
-		/// Caches the number of commands per dibos descriptor for decision making on creation of
-		/// new execution threads. 
-		/// </summary>
-		private Dictionary<DibosDescriptor, int> dibosNumCommands = new Dictionary<DibosDescriptor, int>();
 
 		/// <summary>
 		/// Holds commands that should execute on any thread of this <see cref="DiBosThreadPoolCommandExecutor"/>.
@@ -109,12 +127,6 @@
 		/// threads.
 		/// </summary>
 		private LinkedList<ICmd> commandQueue = new LinkedList<ICmd>();
-
-		/// <summary>
-		/// Maps dibos descriptors to the node in the common queue that hold the dibos connection command.
-		/// </summary>
-		private Dictionary<DibosDescriptor, LinkedListNode<ICmd>> dibosConnectCmds =
-			new Dictionary<DibosDescriptor, LinkedListNode<ICmd>>();
 
 		private int threadNameIdGen;
 
@@ -153,10 +165,13 @@
 			lock (SyncObj)
 			{
 				logger.Debug("stopping.");
-				commandQueue.Clear();
+				// Only waiting commands are dropped. A command that is executing stays counted until
+				// PostprocessCommandExecuted has seen it.
+				DiscardCommands(commandQueue);
 				shutDown = true;
 				foreach (ThreadData td in threads)
 				{
+					DiscardCommands(td.commandQueue);
 					td.waitHandle.Set();
 				}
 			}
@@ -188,9 +203,10 @@
 			CheckThreadQueue(command,false);
 			if (dibosConnectCommand!=null)
 			{
-				LinkedListNode<ICmd> prev;
-				if (dibosConnectCmds.TryGetValue(dibosConnectCommand.Descriptor, out prev))
-				{
+				RecorderState current;
+				if (recorders.TryGetValue(dibosConnectCommand.Descriptor, out current) && current.connectNode != null)
+				{
+					LinkedListNode<ICmd> prev = current.connectNode;
 					// A pending maintenance command of the same type for this descriptor already
 					// exists, so the newcomer is dropped.
 					if (prev.Value.GetType() == dibosConnectCommand.GetType())
@@ -208,28 +224,27 @@
 					
 					// evict other connect commands for the same dibos descriptor from queue.
 					prev.List.Remove(prev);
-				}
-				// The node is remembered so a later maintenance command can evict it, even after
-				// it moved to a thread queue.
-				prev = commandQueue.AddLast(command);
-				dibosConnectCmds[dibosConnectCommand.Descriptor] = prev;
-			}
-			else
-			{
-				commandQueue.AddLast(command);
-			}
-			// Counts pending commands per descriptor. PostprocessCommandExecuted decrements it,
-			// and ManageThreadsCommandAdded uses the number of descriptors to decide whether to
-			// start threads.
+					ForgetWaitingCommand(prev.Value);
+				}
+			}
+			LinkedListNode<ICmd> node = commandQueue.AddLast(command);
+			// Counts the command for its descriptor. ManageThreadsCommandAdded uses the number of
+			// descriptors to decide whether to start threads.
 			if (dibosCommand != null)
 			{
-				if( dibosNumCommands.ContainsKey(dibosCommand.Descriptor))
-				{
-					dibosNumCommands[dibosCommand.Descriptor] += 1;
-				}
-				else
-				{
-					dibosNumCommands[dibosCommand.Descriptor] = 1;
+				// Looked up only now, since an eviction may have removed the entry.
+				RecorderState recorder;
+				if (!recorders.TryGetValue(dibosCommand.Descriptor, out recorder))
+				{
+					recorder = new RecorderState();
+					recorders[dibosCommand.Descriptor] = recorder;
+				}
+				recorder.numCommands += 1;
+				if (dibosConnectCommand != null)
+				{
+					// The node is remembered so a later maintenance command can evict it, even
+					// after it moved to a thread queue.
+					recorder.connectNode = node;
 				}
 			}
 			return true;
@@ -363,62 +378,110 @@
 
 			if (dibosCommand != null)
 			{
-				ThreadData tdata;
-				if (activeCommands.TryGetValue(dibosCommand.Descriptor, out tdata))
-				{
-					// The descriptor is busy on another thread. The command is moved to that
-					// thread's queue, so one recorder is only ever served by one thread at a time.
-					if (tdata.thread.ManagedThreadId != threadData.thread.ManagedThreadId)
-					{
-						// add to back of queue of identified thread
-						next = tdata.commandQueue.AddLast(next.Value);
-						// signal that thread may wake up an process command
-						tdata.waitHandle.Set();
-						if (dibosConnectCommand != null)
-						{
-							// Keeps the map pointing at the moved node so eviction in
-							// EnqueueCommand still finds it.
-							dibosConnectCmds[dibosConnectCommand.Descriptor] = next;
-						}
-						return null;
-					}
+				RecorderState recorder = recorders[dibosCommand.Descriptor];
+				ThreadData activeThread = recorder.activeThread;
+				// The descriptor is busy on another thread. The command is moved to that
+				// thread's queue, so one recorder is only ever served by one thread at a time.
+				if (activeThread != null && activeThread != threadData)
+				{
+					// add to back of queue of identified thread
+					next = activeThread.commandQueue.AddLast(next.Value);
+					// signal that thread may wake up an process command
+					activeThread.waitHandle.Set();
+					if (dibosConnectCommand != null)
+					{
+						// Keeps the state pointing at the moved node so eviction in
+						// EnqueueCommand still finds it.
+						recorder.connectNode = next;
+					}
+					return null;
 				}
 				if (dibosConnectCommand != null)
 				{
-					dibosConnectCmds.Remove(dibosConnectCommand.Descriptor);
+					// The command is about to execute and can no longer be evicted.
+					recorder.connectNode = null;
 				}
 				// Claims the descriptor for this thread. It is released in
 				// PostprocessCommandExecuted only when this thread's queue is empty.
-				activeCommands[dibosCommand.Descriptor] = threadData;
+				recorder.activeThread = threadData;
 			}
 			return next.Value;
 		}
 
+		/// <summary>
+		/// Drops all commands of a queue without executing them.
+		/// </summary>
+		private void DiscardCommands(LinkedList<ICmd> queue)
+		{
+			foreach (ICmd command in queue)
+			{
+				ForgetWaitingCommand(command);
+			}
+			queue.Clear();
+		}
+
+		/// <summary>
+		/// Updates the recorder state for a command that is dropped while it waits in a queue.
+		/// Removing it from the queue is up to the caller.
+		/// </summary>
+		private void ForgetWaitingCommand(ICmd command)
+		{
+			DibosCmdBase dibosCommand = command as DibosCmdBase;
+			if (dibosCommand == null)
+			{
+				return;
+			}
+			if (command is DibosConnectionMaintenanceCmdBase)
+			{
+				recorders[dibosCommand.Descriptor].connectNode = null;
+			}
+			UncountCommand(dibosCommand.Descriptor);
+		}
+
+		/// <summary>
+		/// Example: a count of 3 becomes 2, and a count of 1 removes the entry, so the map holds only
+		/// descriptors with queued or executing commands.
+		/// </summary>
+		private void UncountCommand(DibosDescriptor descriptor)
+		{
+			RecorderState recorder = recorders[descriptor];
+			recorder.numCommands -= 1;
+			if (recorder.numCommands == 0)
+			{
+				recorders.Remove(descriptor);
+			}
+		}
+
+		/// <summary>
+		/// Number of dibos descriptors that are currently served by a thread.
+		/// </summary>
+		private int CountActiveRecorders()
+		{
+			int count = 0;
+			foreach (RecorderState recorder in recorders.Values)
+			{
+				if (recorder.activeThread != null)
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+
 		private void PostprocessCommandExecuted(ICmd command, ThreadData threadData)
 		{
 			DibosCmdBase dibosCommand = command as DibosCmdBase;
 
 			if (dibosCommand != null)
 			{
-				// Example: a count of 3 becomes 2, and a count of 1 removes the entry, so the map
-				// holds only descriptors with pending commands.
-				if (dibosNumCommands[dibosCommand.Descriptor] == 1)
-				{
-					dibosNumCommands.Remove(dibosCommand.Descriptor);
-				}
-				else
-				{
-					dibosNumCommands[dibosCommand.Descriptor] -= 1;
-				}
+				// Fetched first, since the entry is removed along with its last command.
+				RecorderState recorder = recorders[dibosCommand.Descriptor];
+				UncountCommand(dibosCommand.Descriptor);
 				// The descriptor stays bound while this thread's queue is not empty, since those
 				// commands were forwarded here for it.
 				if ( threadData.commandQueue.Count == 0)
 				{
-					bool success = activeCommands.Remove(dibosCommand.Descriptor);
-					if (!success)
-					{
-						logger.ErrorFormat("removing command from activeCommands {0}: failed", dibosCommand);
-					}
+					recorder.activeThread = null;
 				}
 				else
 				{
@@ -448,9 +511,9 @@
 			{
 				// If every descriptor with pending commands already has an active thread, those
 				// threads will pick the commands up.
-				int numDisctinctDibosCommands = activeCommands.Count;
-
-				if (dibosNumCommands.Count <= numDisctinctDibosCommands)
+				int numDisctinctDibosCommands = CountActiveRecorders();
+
+				if (recorders.Count <= numDisctinctDibosCommands)
 				{
 					// nothing to do, there are sufficent threads to satisfy all ongoing dibos 
 					// communication
@@ -458,7 +521,7 @@
 				}
 				// A new thread is started only when more descriptors have pending commands than
 				// threads exist. Non-recorder commands only wake an idle thread.
-				createNewThread = dibosNumCommands.Count > threads.Count;
+				createNewThread = recorders.Count > threads.Count;
 			}
 			
 
@@ -612,12 +675,13 @@
 				}
 				logger.WarnFormat(
 					"  # threads: {0}; # idle threads: {1}; # dibos commands registered: {2}; # active dibos commands: {3}",
-					threads.Count, idleThreads.Count, dibosNumCommands.Count, activeCommands.Count);
-				ThreadData threadData;
+					threads.Count, idleThreads.Count, recorders.Count, CountActiveRecorders());
+				RecorderState recorder;
 				if (dibosCommand != null && logger.IsWarnEnabled)
 				{
-					if (activeCommands.TryGetValue(dibosCommand.Descriptor, out threadData))
-					{
+					if (recorders.TryGetValue(dibosCommand.Descriptor, out recorder) && recorder.activeThread != null)
+					{
+						ThreadData threadData = recorder.activeThread;
 						logger.WarnFormat("  specific thread: {0}; queue count: {1}. last executet command: {2} at {3}",
 										  threadData.thread.Name, threadData.commandQueue.Count,
 										  (threadData.lastCommand != null ? threadData.lastCommand.ToString() : "(none)"),
@@ -656,7 +720,7 @@
 			{
 				lock (SyncObj)
 				{
-					return activeCommands.Count;
+					return CountActiveRecorders();
 				}
 			}
 		}
@@ -674,7 +738,7 @@
 					{
 						return true;
 					}
-					if (activeCommands.Count>0)
+					if (CountActiveRecorders()>0)
 					{
 						return true;
 					}
